The results helper always spreads centre-point responses by the fixed ±0.5. The pure-error variance behind the t-test therefore never changes, and no test shows that significance depends on the scatter at the centre of the plan. We want to choose that spread when entering results, keeping 0.5 as the default so existing callers behave as before. New cases should show three things on both languages, the variable list and the chart. A small effect that is significant with tight centre points becomes insignificant with wider ones, the coefficients do not move, and it becomes significant again afterwards. A spread that is not positive should be refused.

Today the helper that types results into the data grid adds `0.5 * (srodek++ % 3 - 1)` to every centre-point response. The first three centre points of a plan get -0.5, 0 and +0.5, and the pattern repeats after that. Its comment says what this is for: the mean stays y(0) while the variance is non-zero, so the pure-error estimate is positive. The 0.5 is hard-wired, though. Every test that checks significance therefore runs against one fixed noise level. The significance checks only ever see effects that are either large (4 to 10) or essentially zero (0, 0.1). Nothing shows that the YES/NO column and the chart react to the scatter at the centre rather than to the coefficient alone.

This matters because the significance decision is the one part of the results screen that depends on the centre points in a non-trivial way. For three centre points at y(0) - r, y(0), y(0) + r, the sample variance is (r² + 0 + r²) / 2 = r². The standard deviation is therefore exactly r. The critical t for three centre points is 4.303; the second-to-last test of the class checks `Tkrytyczne(0.05, 3)`. The program probably divides that deviation by the square root of the four corner runs, which gives a standard error of r / 2 for each coefficient of the 2² plan. A test that varies r can pin that relationship down from outside without reading any of the statistics code.

The option I want is an optional `rozrzut` parameter, defaulting to 0.5, on `PokazWyniki` and on the private `Wyniki` wrapper that builds the A (10..20), B (1..5) window. `PokazWyniki` is internal and is called from another test class with exactly two arguments, a window and a lambda. An optional trailing parameter keeps that call compiling and behaving exactly as now. The offset line becomes `rozrzut * (srodek++ % 3 - 1)`, which for the default reproduces -0.5, 0, +0.5 bit for bit.

I considered a separate helper that writes only the centre points after `PokazWyniki` has run. That would press Show results twice and duplicate the typing through the editing control. A second overload with a required spread would also work, but it doubles the surface for no gain over a default value. The parameter is the smallest change that the existing structure suggests. The centre-point branch is already isolated in one line.

The main new case uses y = 50 + 10a + 3b on plan kind 0, looped over pl-PL and en-US like the first test. With the default spread, r = 0.5 gives a standard error of about 0.25. B's t is then about 12 and A's about 40, so both are significant. The list shows TAK/YES for row 2, and the chart is a real surface with more than two y points. The same data is then re-entered on the same window with spread 2. The standard deviation becomes 2 and the standard error about 1. A stays at t ≈ 10 and stays significant, while B drops to t ≈ 3, below 4.303. The list shows NIE/NO for B, and the chart collapses to the two-point strip that the chart test already describes for a single significant variable. Along that strip the rise over natural A is 2 × 10 = 20, the same figure the chart test checks.

I chose the coefficient 3 and the spread 2 for their margin, not just for one formula. If the program divided by the square root of all seven runs instead of four, B would still sit at about 3.97 under spread 2 and about 16 under the default. If it did not divide at all, A would still sit at 5 and B at 1.5 under spread 2, and B at 6 under the default. The expected outcome holds across those plausible variants. The assertions are then about behaviour, not about a guessed formula.

The same case pins down what must not change. The corners are untouched, and the centre offsets still average out over three points. The coded coefficients must therefore stay at 50, 10 and 3 to nine places after the wider spread. The critical F text must also stay as it was before the re-run, because F kryt. depends on the plan's degrees of freedom and not on the data. Finally the data is entered a third time with the default spread, and B must be TAK/YES again. This shows that the decision is recomputed each time and does not stick once lost.

There is one subtlety with re-running on the same window. I am not sure the plan object survives a second Show results unchanged. The existing tests that call `PokazWyniki` twice never hold on to it, so I re-read it through `Pomoc.Plan(okno)` after each run instead of reusing one reference. The list view is a designer field and is read once.

For the edge cases, a spread of zero would make all three centre points equal to y(0). Pure error would then be zero and the t-values infinite or undefined, which defeats the premise stated in the helper's own comment. A negative spread gives the same variance with the pattern mirrored, which only confuses a reader. NaN would put NaN into the grid. I reject all three with `!(rozrzut > 0)`, which also catches NaN, and throw `ArgumentOutOfRangeException` naming "rozrzut". The check sits at the very top of `PokazWyniki`, before the plan is even read. A rejected call therefore types nothing into the grid and presses nothing.

A second new case pins down that guard. It builds the plan without results and snapshots the first column of the data grid. For 0, -0.5 and NaN it asserts the exception, its parameter name and an unchanged grid. It then shows that a spread of 1 is still accepted: standard error 0.5 and t = 20 for A, so A is significant and every row holds a value. The expected grid is compared as an object array, which xUnit compares element by element, nulls included.

The comments have to follow the change. The helper's summary now says the centre points get -rozrzut, 0, +rozrzut, with -0.5, 0, 0.5 by default. The inline comment above the offset now gives the variance as rozrzut², growing with the spread and staying positive. The `Wyniki` summary says it passes the spread through. The file header gets a short mention that responses are spread by a chosen amount at the centre points, since it is the overview a reader meets first.

What stays the same is clear from the call sites. `Wyniki` keeps its first three parameters in the same order, and every existing call passes three arguments. The other tests therefore get the 0.5 spread they were written against, and all their numbers, including the 0.07 and 0.01 optimisation tolerances, still rest on the same data. The six direct two-argument `PokazWyniki` calls in the optimisation-dialog, chart, fractional-variable and chart-axes tests also compile to the default.

Taking a concrete example: for plan kind 0 with y = 50 + 10a + 3b, the three centre responses are 49.5, 50, 50.5 today and with the default afterwards. With spread 2 they are 48, 50, 52. The corner responses are 37, 43, 57 and 63 in both cases. A regression over the four corners therefore gives 50, 10 and 3 either way. Only the pure-error term and the significance flag differ.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a plan through the Pomoc helpers, fills the data grid with responses from a
- * known polynomial of the coded main-variable values, and presses Show results. It then reads
+ * known polynomial of the coded main-variable values, spread by a chosen amount at the centre
+ * points (0.5 unless a test asks otherwise), and presses Show results. It then reads
  * private fields of the window and its dialogs by reflection and compares them with numbers worked
  * out by hand from that polynomial: coefficients, significance, critical values, optimum, chart
  * shape and labels. Order matters: a plan must exist before PokazWyniki runs, and the coded and
@@ -32,24 +33,30 @@
     public class WynikiTests
     {
         /// <summary>
-        /// Okno z planem A (10..20), B (1..5) wybranego rodzaju i pokazanymi wynikami y(x).
+        /// Okno z planem A (10..20), B (1..5) wybranego rodzaju i pokazanymi wynikami y(x), z
+        /// rozrzutem w środku planu przekazanym do PokazWyniki.
         /// </summary>
-        static FormMain Wyniki(string kultura, int rodzajPlanu, Func<double[], double> y)
+        static FormMain Wyniki(string kultura, int rodzajPlanu, Func<double[], double> y, double rozrzut = 0.5)
         {
             FormMain okno = Pomoc.OknoGlowne(kultura);
             // A spans 10..20 and B spans 1..5, so their coded values are (A - 15) / 5 and (B - 3)
             // / 2. The assertions on natural optima below depend on this.
             Pomoc.NowyPlan(okno, rodzajPlanu, "A", "10", "20", "B", "1", "5");
-            PokazWyniki(okno, y);
+            PokazWyniki(okno, y, rozrzut);
             return okno;
         }
 
         /// <summary>
         /// Wpisuje w siatkę, jak użytkownik, wyniki y(kodowane wartości zmiennych głównych), w środku
-        /// planu z rozrzutem -0.5, 0, 0.5, i naciska Pokaż wyniki.
+        /// planu z rozrzutem -rozrzut, 0, +rozrzut (domyślnie -0.5, 0, 0.5), i naciska Pokaż wyniki.
         /// </summary>
-        internal static void PokazWyniki(FormMain okno, Func<double[], double> y)
-        {
+        internal static void PokazWyniki(FormMain okno, Func<double[], double> y, double rozrzut = 0.5)
+        {
+            // A zero spread would make the pure-error estimate zero, a negative one only mirrors
+            // the pattern and NaN would be typed into the grid, so all are rejected before any
+            // cell is touched.
+            if (!(rozrzut > 0))
+                throw new ArgumentOutOfRangeException("rozrzut", rozrzut, "The centre-point spread must be positive.");
             PlanEksperymentow plan = Pomoc.Plan(okno);
             DataGridView dane = Pomoc.Pole<DataGridView>(okno, "dataGridViewData");
             int srodek = 0;
@@ -60,10 +67,11 @@
                 // caller as products of these.
                 double wynik = y(plan.doswiadczenia[i].warunkiZmiennych.Where(w => w.zmienna.glowna).Select(w => w.wartoscKodowana).ToArray());
                 // srodek++ % 3 - 1 gives -1, 0, 1 for the first three centre points, so they get
-                // -0.5, 0 and +0.5 and the pattern repeats. Their mean stays y(0), yet their
-                // variance is non-zero, so the pure-error estimate used by the tests is positive.
+                // -rozrzut, 0 and +rozrzut and the pattern repeats. Their mean stays y(0), and
+                // their sample variance is rozrzut², so the pure-error estimate used by the tests
+                // is positive and grows with the spread.
                 if (plan.doswiadczenia[i].srodekPlanu)
-                    wynik += 0.5 * (srodek++ % 3 - 1);
+                    wynik += rozrzut * (srodek++ % 3 - 1);
                 // Typing through the editing control, rather than setting Value, runs the same
                 // commit path as a user's edit. The value is formatted with InvariantCulture, so
                 // it always has a decimal point whatever the thread culture is.
@@ -148,6 +156,54 @@
                 // Exactly one message is expected, with \n line breaks, in the window's language.
                 Assert.Equal(new[] { pl ? "Nieprawidłowy format liczby!\nSpróbuj ponownie." : "Wrong number format!\nTry again." },
                     Pomoc.ZKomunikatami(() => Pomoc.Kliknij(okno, "buttonShowResults_Click")));
+                okno.Close();
+            }
+        }
+
+        [Fact]
+        public void WiderCentreSpreadMakesASmallEffectInsignificantWithoutMovingTheCoefficients()
+        {
+            foreach (string kultura in new[] { "pl-PL", "en-US" })
+            {
+                // Połowy efektów 10 i 3; o istotności B decyduje rozrzut w środku planu.
+                Func<double[], double> y = x => 50 + 10 * x[0] + 3 * x[1];
+                FormMain okno = Wyniki(kultura, 0, y);
+                PlanEksperymentow plan = Pomoc.Plan(okno);
+                ListView lista = Pomoc.Pole<ListView>(okno, "listViewZmienne");
+                string fKryt = Pomoc.Pole<RichTextBox>(okno, "richTextBoxFkryt").Text;
+                bool pl = kultura == "pl-PL";
+
+                // With the default spread the pure-error standard deviation is 0.5, so B's
+                // standard error is about 0.25 and its t about 12, well above 4.303.
+                Assert.True(plan.zmienne[1].istotna);
+                Assert.True(plan.zmienne[2].istotna);
+                Assert.Equal(pl ? "TAK" : "YES", lista.Items[2].SubItems[5].Text);
+                Assert.True(Powierzchnia(okno).y.Length > 2);
+
+                // Spread 2 gives a standard deviation of 2 and a standard error of about 1, so A
+                // keeps t ≈ 10 and B falls to t ≈ 3, below 4.303.
+                PokazWyniki(okno, y, 2);
+                plan = Pomoc.Plan(okno);
+                Assert.True(plan.zmienne[1].istotna);
+                Assert.False(plan.zmienne[2].istotna);
+                Assert.Equal(pl ? "TAK" : "YES", lista.Items[1].SubItems[5].Text);
+                Assert.Equal(pl ? "NIE" : "NO", lista.Items[2].SubItems[5].Text);
+                // The corners are unchanged and the centre offsets still average out, so the
+                // coefficients stay put; F crit. depends on the plan, not on the data.
+                Assert.Equal(50, plan.zmienne[0].wspolczynnik.wartoscKodowana, 9);
+                Assert.Equal(10, plan.zmienne[1].wspolczynnik.wartoscKodowana, 9);
+                Assert.Equal(3, plan.zmienne[2].wspolczynnik.wartoscKodowana, 9);
+                Assert.Equal(fKryt, Pomoc.Pole<RichTextBox>(okno, "richTextBoxFkryt").Text);
+                // Only A is left, so the chart collapses to a strip rising 2 × 10 = 20 over A.
+                Shape krzywa = Powierzchnia(okno);
+                Assert.Equal(2, krzywa.y.Length);
+                Assert.Equal(20, krzywa.z[26, 0] - krzywa.z[0, 0], 6);
+
+                // Back at the default spread on the same window, B is significant again.
+                PokazWyniki(okno, y);
+                plan = Pomoc.Plan(okno);
+                Assert.True(plan.zmienne[2].istotna);
+                Assert.Equal(pl ? "TAK" : "YES", lista.Items[2].SubItems[5].Text);
                 okno.Close();
             }
         }
@@ -392,6 +448,31 @@
             okno.Close();
         }
 
+        [Fact]
+        public void ZeroNegativeOrNaNCentreSpreadIsRejectedBeforeAnyResultIsTyped()
+        {
+            FormMain okno = Pomoc.OknoGlowne("pl-PL");
+            Pomoc.NowyPlan(okno, 0, "A", "10", "20", "B", "1", "5");
+            DataGridView dane = Pomoc.Pole<DataGridView>(okno, "dataGridViewData");
+            Func<object[]> wartosci = () => dane.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+            object[] przed = wartosci();
+
+            // Zerowy rozrzut dałby zerowy błąd czysty, ujemny tylko odwraca wzór, NaN trafiłby do siatki.
+            foreach (double rozrzut in new[] { 0, -0.5, double.NaN })
+            {
+                ArgumentOutOfRangeException blad = Assert.Throws<ArgumentOutOfRangeException>(() => PokazWyniki(okno, x => 50 + 10 * x[0], rozrzut));
+                Assert.Equal("rozrzut", blad.ParamName);
+                // Nothing was typed, so the grid is exactly as the new plan left it.
+                Assert.Equal(przed, wartosci());
+            }
+
+            // A positive spread is still accepted afterwards: standard error 0.5, so A has t = 20.
+            PokazWyniki(okno, x => 50 + 10 * x[0], 1);
+            Assert.All(wartosci(), w => Assert.NotNull(w));
+            Assert.True(Pomoc.Plan(okno).zmienne[1].istotna);
+            okno.Close();
+        }
+
         /// <summary>
         /// Wykres, który pokazuje obszar wykresu okna głównego.
         /// </summary>
